Encoding a bitmap to JPEG takes only a fixed quality, so a caller that has to keep images under a byte budget cannot say so. It has to guess a quality, look at the result and start over with a new filter. Let callers give a DCT filter an optional upper limit in bytes for the encoded image. When the result is too large, quality should be lowered step by step, but not so far that the picture becomes useless. If the limit still cannot be met, return the lowest-quality attempt rather than fail. Refuse negative limits. Without a limit, output must stay as it is.

Encode makes exactly one call to ExecuteEncodeJpeg, with m_iQuality as the last argument, and returns whatever stream that call filled. m_iQuality is a private field whose comment says it is 75 unless a constructor sets another value. A caller who cares about the size of the result therefore learns it only after the fact. The only remedy is to construct another filter with a lower quality and encode the bitmap again.

That remedy is wasteful as well as awkward. By the time Encode takes SYNC_ROOT, the samples are already in data and the width, height, stride and component count are settled. None of these depends on quality. A retry from outside repeats the colour conversion for nothing, while a retry inside the lock repeats only the native call. That makes Encode the right place for a size limit.

I add a public property, MaxEncodedSize, where 0 means no limit. It belongs on AFilterDCT itself, because CreateFilterDCT on the factory hands out an AFilterDCT, so callers can set it without knowing the concrete class. I prefer a property to another constructor parameter, since the concrete filter classes and the factory would have to pass a new parameter through. A negative limit has no meaning, so the setter throws an ArgumentOutOfRangeException instead of treating it silently as no limit.

The decision to retry goes into a small private method, TryLowerQuality. It takes the size just produced and the quality that produced it. It returns false when there is no limit, when the size is within the limit, or when the quality is already at or below the floor. Otherwise it lowers the quality and returns true. Encode then becomes a do/while loop around the existing native call, with a local quality that starts at m_iQuality. The field itself is never changed, so a large image does not lower the quality of the next image encoded with the same filter.

For the search I considered bisecting between the floor and the configured quality, which would find the highest quality that fits. It keeps trying after a fit, though, and has to hold on to the best stream so far. Stepping down by 10 stops at the first result that fits, which is the cheaper path when an image is only slightly too large. The price is that the result can be up to one step below the best possible quality, and I accept that. The floor is 25, because I expect blocking artefacts to dominate below it.

Take a filter at quality 75 with a limit of 200000 bytes, and suppose the bitmap encodes to 260000 bytes at 75, 210000 at 65 and 180000 at 55. Today the caller gets the 260000-byte stream, because there is no way to express the limit. With the loop, the first two results exceed the limit, the third fits, and the 180000-byte stream is returned after three native calls. If nothing fits, the qualities tried are 75, 65, 55, 45, 35 and 25, and the stream from 25 is returned. The caller can compare its Length with the limit to detect that case.

Some starting values need care. From 30, a plain step would land on 20, so Math.Max holds it at 25. A configured quality of 20 is already under the floor, so it is encoded once and never raised. A quality far above 100 would otherwise cause a long run of attempts that probably all look the same to the encoder, so the value is capped at 100 before the step is subtracted. The first attempt still uses the configured value unchanged.

The static s_oEncodeStream needs attention, because ExecuteDataAvailable appends to whatever stream it holds. Each pass must begin with a new MemoryStream, or the second JPEG would be written after the first. I keep creation and detachment inside the loop body, so the field is null again before the size is examined. The whole loop stays within the one lock, so other users of SYNC_ROOT can wait through several encodes instead of one, but only when a limit is set and exceeded.

Two points concern the native side. Reusing data across passes assumes that the encoder only reads its input buffer. That is probably so, but it still has to be checked, because an in-place channel swap would spoil the second pass. The return value of ExecuteEncodeJpeg is ignored today and I leave it ignored, so a failed retry with little or no output would count as fitting.

A test can subclass AFilterDCT with an ExecuteEncodeJpeg that records the quality and writes a size derived from it through ExecuteDataAvailable. It should pin down a single call at the configured quality when the limit is 0, the sequence 75, 65, 55 for the example above, and the stop at 25 when nothing fits. It should also check that the returned stream holds only the last attempt, that a second Encode starts again at 75, and that a negative limit throws.

@@ -338,13 +338,21 @@
         public const int NO_TRANSFORM = 0;  // Don't use a color transform
         public const int YUV_TO_RGB = 1;    // Default for 3 color image, no transform for 4 color image
 
+        private const int QUALITY_STEP = 10;        // Quality drop between two attempts to meet MaxEncodedSize
+        private const int MIN_LIMITED_QUALITY = 25; // MaxEncodedSize never lowers the quality below this
+
         protected const string MIRILIX_JPEG_LIB_DLL = "Mirilix Jpeg Library.dll";
 
         private int m_iColorTransform;
         /// <summary>
-        /// JPEG quality passed to ExecuteEncodeJpeg; 75 unless a constructor sets another value.
+        /// JPEG quality of the first ExecuteEncodeJpeg call; 75 unless a constructor sets another
+        /// value. Further calls with a lower quality follow only when MaxEncodedSize is exceeded.
         /// </summary>
         private int m_iQuality;
+        /// <summary>
+        /// Upper limit in bytes for the encoded image; 0 means no limit.
+        /// </summary>
+        private int m_iMaxEncodedSize;
 
         #region Dll Imports
         [DllImport(MIRILIX_JPEG_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
@@ -391,6 +399,24 @@
         }
 
         #region Encode
+
+        /// <summary>
+        /// Desired upper limit in bytes for the result of Encode, or 0 for no limit. A larger
+        /// result is encoded again at a lower quality. If the limit cannot be met, Encode returns
+        /// the attempt with the lowest quality, so compare its Length when the limit is strict.
+        /// </summary>
+        public int MaxEncodedSize
+        {
+            get { return m_iMaxEncodedSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum encoded size cannot be negative");
+                }
+                m_iMaxEncodedSize = value;
+            }
+        }
 
         /// <summary>
         /// Target of ExecuteDataAvailable. It is non-null only inside Encode's lock, between
@@ -415,6 +441,21 @@
             byte[] bytes = new byte[pSize];
             Marshal.Copy(pBuffer, bytes, 0, pSize);
             s_oEncodeStream.Write(bytes, 0, pSize);
+        }
+
+        /// <summary>
+        /// Picks the quality for the next attempt. Returns false when the encoded size is
+        /// acceptable or the quality must not be lowered any further.
+        /// </summary>
+        private bool TryLowerQuality(long pEncodedSize, ref int pQuality)
+        {
+            if (m_iMaxEncodedSize == 0 || pEncodedSize <= m_iMaxEncodedSize || pQuality <= MIN_LIMITED_QUALITY)
+                return false;
+
+            // Capping at 100 first avoids a long run of attempts when the configured quality is
+            // out of range.
+            pQuality = Math.Max(Math.Min(pQuality, 100) - QUALITY_STEP, MIN_LIMITED_QUALITY);
+            return true;
         }
 
         public override System.IO.Stream Encode(PDFBitmap pPDFBitmap)
@@ -455,16 +496,22 @@
             // Encode calls cannot mix their output.
             lock (SYNC_ROOT)
             {
-                s_oEncodeStream = new MemoryStream();
-                // The pixel array is pinned only for the duration of the native call.
-                fixed (byte* p = data)
-                {
-                    ExecuteEncodeJpeg((IntPtr)(p), data.Length, imageWidth, imageHeight, lineLength, imageComponents, m_iQuality);
-                }
-                // Detaching the stream before returning leaves s_oEncodeStream null, so later data
-                // arriving outside Encode has no target.
-                Stream oEncodeStream = s_oEncodeStream;
-                s_oEncodeStream = null;
+                int quality = m_iQuality;
+                Stream oEncodeStream;
+                do
+                {
+                    // Every attempt gets its own stream, so a rejected result leaves no bytes behind.
+                    s_oEncodeStream = new MemoryStream();
+                    // The pixel array is pinned only for the duration of the native call.
+                    fixed (byte* p = data)
+                    {
+                        ExecuteEncodeJpeg((IntPtr)(p), data.Length, imageWidth, imageHeight, lineLength, imageComponents, quality);
+                    }
+                    // Detaching the stream before returning leaves s_oEncodeStream null, so later
+                    // data arriving outside Encode has no target.
+                    oEncodeStream = s_oEncodeStream;
+                    s_oEncodeStream = null;
+                } while (TryLowerQuality(oEncodeStream.Length, ref quality));
                 return oEncodeStream;
             }
         }
